The evacuate-and-fill routine checks its preconditions only before the test starts. Once the user starts it, the actuators can run through a whole evacuate-and-fill cycle even if a precondition leaves its allowed range partway through. The run can then end as "Completed" and the EOL value still gets written. The diagnostic session and seed-key steps also sit between the last check and the start of the actuators.

The preconditions should stay under watch until the actuators have finished. If one fails, the run should stop, report which precondition failed, and not write the EOL value.

Today the preconditions are only looked at in step 1 of the step machine. Step 1 calls rtnPreCondDynVal.ExecSync, and the Valchanged handler attached in step 0 rewrites Item3 of each preCondRes entry: true when the parsed value lies within min and max inclusive, false otherwise. The loop then stays in step 1 until every entry is true and Started is set. After that the worker moves on. Step 2 opens the diagnostic session and runs the seed-key loader, step 21 attaches the live-value handler and locks the view, and step 3 hands control to RtnActuator.ExecSync2. That call can run a long time. The only thing the worker does during it is the per-cycle callback, which sleeps 100 ms and reads the live values.

So a precondition that held when the user pressed start is never read again. Step 5 decides about the EOL write only from act.Status == "Completed". Nothing in the flow ties the outcome to the conditions the test was gated on. For a routine whose whole point is to refuse to start unless the vehicle is in a known state, losing that state mid-run and still writing 170 as a pass is the gap I want to close.

The per-cycle callback is the natural hook. It already runs between actuator cycles and already does a synchronous read with sess, so the bus is free at that moment. I add one more read there: the preconditions, through the same rtnPreCondDynVal and the same Valchanged handler. That handler also calls UpdatePreCond, so the display keeps showing live precondition values during the test, which it never did before.

To avoid writing the "read, then scan preCondRes for a false Item3" logic twice, I move it into a small private method. It does the read and returns the mnemonic of the first entry that did not pass, or null when all pass or when there is no precondition reader. Step 1 then uses that method. Its behaviour stays exactly as it is: on a failure it still sets StatMsg to "Precondtion not passed" (typo kept, since the subclass may show it as is), calls UpdateState(st) with 1, and stays in step 1. On success it still shows state 2 and waits for Started. The prepassed flag and the inner break disappear because the method returns at the first failure.

The result is kept in a new private field holding the mnemonic of the failed precondition. RunFunc resets it to null alongside the two events, so nothing from a previous run carries over into a new one.

In step 3 I first read the preconditions once more before building the actuator routine. Step 2 can take time with its session change and seed-key exchange, and the last check was back in step 1. If that read fails, step 3 behaves like its other failure paths. It sets st to -1, puts "<name> not started, precondition not passed: <mnemonic>" into StatMsg and calls UpdateState. The default step then unlocks the view and releases any waiting Stop. No actuator is created in that case. I deliberately do not send this case to step 5: the actuator has not run, so act.Status could only be left over from an earlier state and would mislead the report.

Inside the callback, after the live-value read, I check the preconditions. If one fails, I set StatMsg to "Precondition lost: <mnemonic>, stopping", call UpdateState(st) while st is still 3, and call rtnActuator.Stop(). Once the field is set, later callbacks return right after the live-value read, so the stop and the message happen only once. Between the failure and the routine actually winding down, the live values still update.

I do not reuse the public Stop() for this. Stop() blocks on stopDone.WaitOne(), and stopDone is only set when the worker leaves. The callback probably runs on the worker thread inside ExecSync2, so calling Stop() there would wait on itself. Stop() also marks Stopped and writes "User Aborted", which would report the wrong cause. Stopping the actuator routine directly is what Stop() does for that part anyway. I still need to check that RtnActuator tolerates Stop being called from within its own callback; it probably only raises a flag that ExecSync2 checks between cycles.

After ExecSync2 returns, the lost-precondition case is checked before the return value. A stopped routine may return false, and I do not want that shown as "<name> Run failed: …" with a translated negative response when the real cause is known. When a precondition was lost, st goes to 5 and step 4 is skipped. Results read after the conditions failed are not a basis for a verdict. That differs from a user stop, where AllowStop still decides between steps 4 and 5, and I leave that branch unchanged. The ExecSync2 result now goes into a local bool declared in the switch section. Because C# switch sections share one scope, I give it a name that no other case uses.

Step 5 keeps setting st to -1 first. If the field is set, it reports "<name>: Precondition lost: <mnemonic>, <act.Status>, <act.Result>", calls UpdateState(-1) and skips write_eol, whatever the actuator reports. Otherwise the existing message and the "Completed" check run as before. A user stop in step 1 or 21 still reaches step 5 with the field null, so that path is unchanged.

Take a precondition "P1,10,20" and a run where P1 reads 15 at start and drifts to 25 during the fill. Today step 1 passes on 15, step 3 never reads P1 again, and if act.Status ends as "Completed" the message is "<name>: Completed, <result>" and 170 is written. With the new lines, the next callback after the drift reads 25. The handler sets Item3 to false and UpdatePreCond receives 25. The view shows "Precondition lost: P1, stopping", the actuator routine is stopped, and step 5 reports "<name>: Precondition lost: P1, …" without writing. Now suppose P1 reads 15 throughout. The extra reads pass, st goes to 4 and then 5 as before, and the EOL write happens under the same condition as today. The only difference is one more synchronous read per actuator cycle, which lengthens each cycle slightly.

One edge case I keep as step 1 has it. The return value of ExecSync on the precondition reader is ignored, so a failed read leaves Item3 at the last values. A precondition that was passing is then not flagged on that cycle, only on a later read that returns an out-of-range or unparsable value. Treating a failed read as a loss would abort on transient bus errors, and it would change step 1's behaviour too. If a reading arrives as text that does not parse, the handler already marks it failed, so that case does stop the run.

The class header, the preCondRes comment and the step 3 and step 5 comments all describe precondition checking as a step 1 matter. I update them to say the preconditions are also read when step 3 starts and after each actuator cycle, and that a failure blocks the EOL write. A test should pin down several things. With preconditions in range throughout, the flow and the EOL write are as before. An out-of-range reading during the run stops the actuator once, skips step 4, reports the mnemonic and never calls write_eol. A failure in the check at the start of step 3 ends with state -1 and the "not started" message without constructing the actuator routine. Step 1 still reports state 1 with its old message while waiting.

@@ -5,7 +5,9 @@
  * identification, live and result values, then calls InitUI and starts the thread. The thread
  * moves st through 0 (attach handlers), 1 (precondition check), 2 (diagnostic session and
  * seed-key), 21 (wait for start), 3 (run actuators), 4 (read results) and 5 (report and write the
- * EOL value); any other value ends the thread. HandleActivity and Stop run on the caller's thread
+ * EOL value); any other value ends the thread. The preconditions are read again when step 3 starts
+ * and after each actuator cycle, and a failing one stops the run without an EOL write.
+ * HandleActivity and Stop run on the caller's thread
  * and talk to the worker through the shared Started and Stopped flags and the two AutoResetEvents.
  */
 using DorvoRia;
@@ -59,9 +61,14 @@
         private Dictionary<string, DynVal> results = new Dictionary<string, DynVal>();
         /// <summary>
         /// Mnemonic to (min, max, passed); passed is rewritten on each precondition reading and
-        /// checked in step 1.
+        /// checked in step 1, at the start of step 3 and after each actuator cycle.
         /// </summary>
         private readonly Dictionary<string, Edituple<float,float,bool>> preCondRes = new Dictionary<string, Edituple<float,float,bool>>();
+        /// <summary>
+        /// Mnemonic of the precondition that failed during step 3, or null; RunFunc clears it before
+        /// each run, and step 5 skips the EOL write while it is set.
+        /// </summary>
+        private string preCondLost;
         private List<System.Tuple<string, string, string>> dynValsList = new List<System.Tuple<string, string, string>>();
         private List<System.Tuple<string, string>> IdentList = new List<System.Tuple<string, string>>();
         private List<System.Tuple<string, string, string, string>> ParamList = new List<System.Tuple<string, string, string, string>>();
@@ -318,6 +325,7 @@
             stopTrigger.Reset();
             stopDone.Reset();
             Stopped = false;
+            preCondLost = null;
             new Thread(new ThreadStart(() => {
                 try
                 {
@@ -476,6 +484,22 @@
                 UpdateIdent(mne, v);
             };
             rtnIdent.ExecSync(sess);
+        }
+
+        /// <summary>
+        /// Reads the preconditions once and returns the mnemonic of the first one that did not
+        /// pass, or null when all passed or there is no precondition reader; a failed read keeps
+        /// the last values.
+        /// </summary>
+        private string CheckPreCond()
+        {
+            if (rtnPreCondDynVal == null) return null;
+            rtnPreCondDynVal.ExecSync(sess);
+            foreach (KeyValuePair<string, Edituple<float, float, bool>> kv in preCondRes)
+            {
+                if (!kv.Value.Item3) return kv.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,22 +546,15 @@
                         // is true; a stop sends it to step 5.
                         if (rtnPreCondDynVal == null) { st = 2; UpdateState(st); break; }//goto step 2
                         {
-                            bool prepassed = true;
-                            rtnPreCondDynVal.ExecSync(sess);
                             // One failing precondition is enough to stay in step 1 and read again
                             // on the next pass.
-                            foreach (KeyValuePair<string, Edituple<float, float, bool>> kv in preCondRes)
+                            if (CheckPreCond() != null)
                             {
-                                if (!kv.Value.Item3)
-                                {
-                                    StatMsg = "Precondtion not passed";
-                                    UpdateState(st);
-                                    prepassed = false;
-                                    st = 1;
-                                    break;//break foreach loop
-                                }
+                                StatMsg = "Precondtion not passed";
+                                UpdateState(st);
+                                st = 1;
                             }
-                            if (prepassed)
+                            else
                             {
                                 StatMsg = "Precondtion OK, waiting for Start";
                                 // State 2 is shown as soon as the preconditions pass, even while
@@ -602,15 +619,42 @@
                         break;
 
                     case 3: //main test
+                        // The preconditions are read once more before the actuators start, because
+                        // the diagnostic session and seed-key steps lie between step 1 and here.
+                        preCondLost = CheckPreCond();
+                        if (preCondLost != null)
+                        {
+                            st = -1;
+                            StatMsg = name + " not started, precondition not passed: " + preCondLost;
+                            UpdateState(st);
+                            break;
+                        }
                         // The actuator routine calls back after each of its cycles; the callback
-                        // waits 100 ms and reads the live values, which reach UpdateDynVal.
+                        // waits 100 ms, reads the live values, which reach UpdateDynVal, and then
+                        // reads the preconditions, stopping the actuators at the first one that
+                        // fails. Once one has failed, later callbacks only read the live values.
                         rtnActuator = new RtnActuator(dr, act, act2, () => 
                         {
                             System.Threading.Thread.Sleep(100);
                             rtnDynVal.ExecSync(sess);
+                            if (preCondLost != null) return;
+                            preCondLost = CheckPreCond();
+                            if (preCondLost != null)
+                            {
+                                StatMsg = "Precondition lost: " + preCondLost + ", stopping";
+                                UpdateState(st);
+                                rtnActuator.Stop();
+                            }
                         })
                         { IgnoreCommonDiagSession = runDiagSess, IgnoreCommonSKDLL = runSKDLL, Retry = 3 };
-                        if (!rtnActuator.ExecSync2(sess))
+                        bool actOk = rtnActuator.ExecSync2(sess);
+                        if (preCondLost != null)
+                        {
+                            // A run stopped for a lost precondition always goes to step 5, whatever
+                            // the actuator routine returned, and no results are read.
+                            st = 5;
+                        }
+                        else if (!actOk)
                         {
                             st = -1;
                             StatMsg = name + " Run failed: " + NegResp.Translate(rtnActuator.Resp);
@@ -649,9 +693,17 @@
                         // st is set to -1 first, so the next pass exits even though write_eol may
                         // throw.
                         st = -1;
+                        if (preCondLost != null)
+                        {
+                            // A run stopped for a lost precondition counts as failed, so no EOL
+                            // value is written whatever the actuator reports.
+                            StatMsg = name + ": Precondition lost: " + preCondLost + ", " + act.Status + ", " + act.Result;
+                            UpdateState(st);
+                            break;
+                        }
                         StatMsg = name + ": " + act.Status + ", " + act.Result;
                         // The EOL value 170 is only written when the first actuator reports
-                        // "Completed".
+                        // "Completed" and every precondition held during the run.
                         if (act.Status == "Completed")
                         {
                             write_eol(170);
